The session watches record the player's dough in detail: its total and peak height, covered area, gaps, centre, rolling and pushing, and NaN velocities. Bing's dough is built beside it from the same 128-cell grid, but nothing records its state. A run therefore cannot show whether Bing's dough was made, changed or broke. Bing's dough should be watched with the same measures as the player's.

Today the dough measure reads gm.playerDough.doughDMod and nothing else. It walks the modifier's h0 heights row by row. It sums the height, tracks the peak and the weighted centre, and counts cells above 0.001 as area. Empty cells between the first and last covered cell in a row count as gaps. Finally it counts NaN entries in vel0 and vel1. The result is watched under "dough". Bing's dough comes from the same TableDough helper, with a 128 by 128 grid, 1.5 units square and bingDough set. It is handed to gm.bingDough, but no watch ever looks at it. If Bing's dough never builds its mesh, or its simulation blows up into NaN, a session log would not show it.

Every measure in the method is already written against a DoughModifier, so the simplest fix is to let it take the DoughManager to measure. I keep DoughMeasure as a parameterless method that forwards gm.playerDough, which leaves the "dough" watch and its text exactly as they are. A second parameterless method forwards gm.bingDough to the same routine. Both are plain method groups, so Session.Watch takes them the same way it takes the existing measures, whatever its delegate type is. I could instead copy the loop into a Bing-only function, but that duplicates forty lines that would drift apart. I could also fold both doughs into the one "dough" string, but that would change a watch that existing logs probably compare against. A separate "bing dough" watch, registered after the others, leaves the existing watches and their order untouched.

Bing's dough has the same grid size, so area, gaps and the centre come out in the same cell units as the player's and can be compared directly. Only the world size of a cell differs: 1.5/128 of a unit instead of 3/128. Because Bing's dough takes no touches, its rolled and pushed amounts will probably stay near zero. That is worth seeing rather than assuming. The shared routine also returns "none" when the manager is null as well as when doughDMod is null or meshWidthV is 0. This covers the moments before Bing's dough has made its mesh at startup.

As an example, suppose Bing's dough has made its mesh and holds heights in its grid. Today the watch list has no entry for it at all. With the change, "bing dough" reads like the player's line, for instance "total … peak … area … gaps 0 centre (63.5,63.5) rolled 0.0 pushed 0.0 nan 0" for an untouched, evenly spread dough. Before its mesh exists it reads "none". The player's "dough" line is identical to today's in both cases, because the same loop runs on the same modifier.

A test should pin down three things: "dough" still reports the player's dough unchanged, "bing dough" reports figures from Bing's modifier rather than the player's, and "bing dough" reads "none" before Bing's mesh is created. The comment above the measure has to change too. It now describes a dough in general and no longer says it measures the player's.

@@ -164,6 +164,7 @@
 		Session.Watch("cut cookies", CutCookies);
 		Session.Watch("decorations", DecorationMeasure);
 		Session.Watch("cookies decorated", CookiesDecorated);
+		Session.Watch("bing dough", BingDoughMeasure);
 	}
 
 	// A dough on the table, size units square, that makes its mesh at startup.
@@ -180,11 +181,21 @@
 		return dm;
 	}
 
-	// The player's dough: summed and peak height of its grid, the cells it covers, the empty cells
+	// The player's dough, measured as DoughMeasureOf does.
+	static string DoughMeasure() {
+		return DoughMeasureOf(gm.playerDough);
+	}
+
+	// Bing's dough, on the same 128-cell grid, so its cells compare with the player's.
+	static string BingDoughMeasure() {
+		return DoughMeasureOf(gm.bingDough);
+	}
+
+	// A dough: summed and peak height of its grid, the cells it covers, the empty cells
 	// between dough in the same row (a cut groove, a cookie's hole), its centre of mass in grid
 	// cells, how far it was rolled and pushed, and its velocities that are not a number.
-	static string DoughMeasure() {
-		DoughModifier m = gm.playerDough.doughDMod;
+	static string DoughMeasureOf(DoughManager d) {
+		DoughModifier m = d != null ? d.doughDMod : null;
 		if (m == null || m.meshWidthV == 0) return "none";
 		float total = 0, peak = 0, cx = 0, cy = 0;
 		int area = 0, gaps = 0, w = m.meshWidthV;
